The two integer settings, Iterations and MaxCount, each spell out the same compare, store and notify steps in their setters, so a fix to one can miss the other. The rule for when an integer setting announces a change should be written once and shared by both. Listeners and callers must notice no difference: same property names, same timing, and nothing raised for an equal value.

The setters of Iterations and MaxCount have the same body. Each compares value with its backing field using !=, assigns the field when they differ, and then calls RaisePropertyChanged with the property's own name. Only the field and the string vary. The order matters, because a listener that reads the property back inside its handler should get the new number. At present that order is held by two separate copies, and nothing keeps them in step if one is altered.

I want one private method, SetIfChanged, which takes the backing field by ref, the incoming value and the property name, and holds the comparison, the store and the call. Each setter then becomes a single line that states just what is particular to it. I place the method between the PropertyChanged event and RaisePropertyChanged, since it belongs to the notification code and calls straight into it. The opening comment describes how notifying setters reach RaisePropertyChanged, so it should now say that the int setters go by way of the shared method.

I considered a generic version and decided against it. A generic method cannot use != on an unconstrained type parameter, so it would lean on EqualityComparer, and for doubles that treats NaN as equal to NaN where != does not. Such a method would invite use with floating-point settings and could quietly change when they notify. Typing the parameter as int keeps the exact operator used today and limits the work to the two properties that share it. I also keep passing the name as an explicit string instead of having the compiler supply it through CallerMemberName. That matches how RaisePropertyChanged is already called, and the comment above that method already warns that the string must match the property name.

Take Iterations holding 3. Assigning 4 today finds the values different, stores 4 and raises PropertyChanged with "Iterations"; assigning 4 again finds them equal and does nothing. With the shared method, the first assignment passes a reference to _iterations, so the 4 lands in the real field before the event is raised, and the second stops at the same comparison. MaxCount going from 50 to 60 behaves the same way with "MaxCount". A handler that assigns the property again while being notified also sees what it sees now, because the field is already written and nothing runs after the notification returns.

The realistic mistake here is pairing a setter with the wrong field or the wrong string, since both are now arguments on one line. A test should therefore subscribe to PropertyChanged, set each integer property to a different value, and check that exactly one event arrives with that property's name and that the getter already returns the new value inside the handler. It should then assign the same value again and expect no event, and confirm that changing one of the two properties leaves the other alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of numeric and boolean settings that other code can watch through
  * INotifyPropertyChanged. Each notifying setter stores the new value and calls
- * RaisePropertyChanged with its own property name, but only when the value differs, so assigning
+ * RaisePropertyChanged with its own property name, the int setters by way of SetIfChanged, but
+ * only when the value differs, so assigning
  * an equal value raises nothing. Scale is the exception: it is an auto-property that never
  * notifies.
  */
@@ -74,11 +75,7 @@
         }
         set
         {
-            if (value != _iterations)
-            {
-                _iterations = value;
-                RaisePropertyChanged("Iterations");
-            }
+            SetIfChanged(ref _iterations, value, "Iterations");
         }
     }
 
@@ -171,15 +168,25 @@
         }
         set
         {
-            if (value != _maxCount)
-            {
-                _maxCount = value;
-                RaisePropertyChanged("MaxCount");
-            }
+            SetIfChanged(ref _maxCount, value, "MaxCount");
         }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores value in the given backing field and raises PropertyChanged for propertyName, but
+    /// only when the two differ. The field is written before the event is raised, so a listener
+    /// that reads the property back already gets the new value.
+    /// </summary>
+    private void SetIfChanged(ref int storage, int value, string propertyName)
+    {
+        if (value != storage)
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+    }
 
     /// <summary>
     /// The string passed must match the property name exactly, because listeners use it to tell
